When the SMTP check fails, the setup panel does not say why. The Test button only reports that the connection attempt failed, even when the server answered and the only problem is that the TLS checkbox does not match it. The question about continuing with an unverified server is just as vague.

Both messages should include the cause when one is known, including a TLS mismatch or an unexpected error during the check. When no cause is known, the wording should stay as it is. Which settings pass or fail must not change.

The panel already has a way of carrying a cause: ValidateTypedSmtp takes failReason by reference. But ValidateSmtp declares that string as a local and returns only a bool, so the cause never reaches the two places that talk to the user. btnTest_Click can only say "Connection attempt to the SMTP server failed", and FinishPanel can only show the MAILSERVER_UNABLETOCONNECT text with Yes and No. Someone filling in the wizard has to guess which of host, port or TLS is wrong.

Passing the string up is not enough, because two failure paths never fill it in. When cbTls.Checked disagrees with what the server's capabilities and startTls say, the branch sets bret to false and nothing more. When the probe throws, the catch block traces ex.Message and leaves failReason alone. The TLS case is the more misleading one, since that branch is about a server that did respond, and "connection attempt failed" points the user at the network instead of at a checkbox on the same panel.

So I give ValidateSmtp an out parameter for the reason and set it to an empty string first, which means the early return for an empty server field has a defined value too. I prefer this to a field on the panel remembering the last failure, because a field could carry a stale reason from one Test click into a later message. An out parameter also fits the way ValidateTypedSmtp already hands its reason back. ValidateSmtp is private, so its signature can change freely; the wizard registers the panel under MAILSERVER with a plain constructor call, and that is unaffected.

In ValidateTypedSmtp the mismatch branch now picks one of two sentences. Inside that branch the checkbox and the server are known to differ, so cbTls.Checked alone decides which side is which: if it is checked, usable TLS was not found on the server; if it is not, the server offers TLS and the option is off. I keep both sentences descriptive and do not tell the user which way to set the box, since that is their decision. The catch block keeps its trace and also stores ex.Message. The trace that ValidateSmtp probably writes for a failed check gains these causes as well.

Take a server that responds without STARTTLS while the TLS box is checked. The condition is true under the present lines, bret becomes false, and unless a discovered connection is offered instead, Test shows only "Connection attempt to the SMTP server failed". Under the new lines the same sentence is followed by a blank line and "Reason: The server responded, but usable TLS was not found and the TLS option is selected." If the probe instead throws with the message "No such host is known", Test shows that text after "Reason: ", where today it goes only to the trace.

Both callers need the same joining of message and reason, so a small static helper, WithFailReason, does it. With a null or empty reason it returns the message untouched, which keeps today's wording for a failure without a known cause. That also covers an empty server field under Test: it still gets its own message and then the generic one, exactly as now. I leave that pair alone because it is a separate matter from reporting causes.

A reason may be left over even when ValidateSmtp returns true, because its comment says that either answer to the offer of a discovered connection counts as success. That is harmless: btnTest_Click uses the reason only in its else branch, and FinishPanel evaluates the question only when bOk is false. The comment on ValidateSmtp says the reason matters on a false result, so a later caller does not read more into it.

Tests should pin down both directions of the TLS mismatch, each with its own sentence and a false result, and a throwing probe whose message ends up in the reason. WithFailReason needs one case with a reason and one with an empty string, where the message must come back identical. It is also worth checking that answering Yes in FinishPanel still lets an unverified server through, since only the text of that question is meant to differ.

@@ -70,11 +70,13 @@
 		{
 
 			// ping the smtp server
-            bool bOk = ValidateSmtp();
+            string failReason;
+            bool bOk = ValidateSmtp(out failReason);
             if (string.IsNullOrEmpty(cbSmtpServer.Text))
                 return false;
 
-            if (bOk || Global.MsgBox(ParentForm, "Unable to verify SMTP", Global.GetString("MAILSERVER_UNABLETOCONNECT"),
+            if (bOk || Global.MsgBox(ParentForm, "Unable to verify SMTP",
+                    WithFailReason(Global.GetString("MAILSERVER_UNABLETOCONNECT"), failReason),
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // GetSelectedSmtp may move a typed ":port" into txtPort; the result is "host" or
@@ -258,14 +260,27 @@
 
         /// <summary>
         /// Runs the same validation as FinishPanel, so a test can swap in a discovered server.
+        /// A failed test also shows the reason when one is known.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
 		{
-            if(ValidateSmtp())
+            string failReason;
+            if(ValidateSmtp(out failReason))
 				Global.MsgBox(ParentForm, Global.GetString("MAILSERVER_CONNECTED"), MsgBoxType.Success);
         	else
-				Global.MsgBox(ParentForm, "Connection attempt to the SMTP server failed", MsgBoxType.Failure);
+				Global.MsgBox(ParentForm, WithFailReason("Connection attempt to the SMTP server failed", failReason), MsgBoxType.Failure);
 		}
+
+        /// <summary>
+        /// Puts the reason below the message. Without a reason the message is returned unchanged.
+        /// </summary>
+        private static string WithFailReason(string message, string failReason)
+        {
+            if (string.IsNullOrEmpty(failReason))
+                return message;
+
+            return message + "\n\nReason: " + failReason;
+        }
 
 
 		private void cbSmtpServer_SelectedIndexChanged(object sender, EventArgs e)
@@ -359,10 +374,13 @@
         /// <summary>
         /// Shows a message and returns false for empty text. When the typed settings fail, a
         /// MailServer built from the text may report a usable connection; the user is offered it,
-        /// and either answer returns true.
-        /// </summary>
-        private bool ValidateSmtp()
+        /// and either answer returns true. On a false result failReason holds the cause, or is
+        /// empty when no cause is known or the empty-text message was already shown.
+        /// </summary>
+        private bool ValidateSmtp(out string failReason)
         {
+            failReason = string.Empty;
+
             // Check for empty server field.
             if (string.IsNullOrEmpty(cbSmtpServer.Text))
             {
@@ -371,7 +389,6 @@
             }
 
             // Validate the currently selected SMTP server..
-            var failReason = string.Empty;
             var valid =  ValidateTypedSmtp(ref failReason);
             if (!valid)
             {
@@ -398,7 +415,8 @@
         }
 
         /// <summary>
-        /// Validate the currently typed text and not the current dropdown item.
+        /// Validate the currently typed text and not the current dropdown item. The reason is
+        /// shown to the user, so a TLS mismatch and an exception fill it in as well.
         /// </summary>
         private bool ValidateTypedSmtp(ref string failReason)
         {
@@ -441,13 +459,18 @@
                 else if(cbTls.Checked !=((smtpCapabilities&SmtpCapabilities.StartTls)==SmtpCapabilities.StartTls && startTls))
                 {
                     bret = false;
+                    // The two sides differ here, so the checkbox alone tells which one has TLS.
+                    failReason = cbTls.Checked
+                        ? "The server responded, but usable TLS was not found and the TLS option is selected."
+                        : "The server responded and offers TLS, but the TLS option is not selected.";
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the result stays false.
+                // Exceptions are logged and reported as the reason; the result stays false.
+                failReason = ex.Message;
                 SC_Trace.Write("Exception while validating smtp server: {0}", ex.Message);
             }
 
